When a TIFF page refers to JPEG tables that are damaged, building the JPEG header gives up silently. The layer then carries on with whatever tables it held before, and the page fails later, or decodes wrongly, with no hint of the cause. A table that cannot be read can even be replaced by a copy of the previous one.

Raise an invalid-data error naming the file and the faulty tag or table when a tag lists no tables or too many, or a table is blank or oversized. No earlier tables should remain afterwards. Pages without these tags must keep loading quietly.

buildJpegTables has two kinds of exit that look alike but mean different things. When findTagIndex(520) gives a negative index, the page has no such table tag and returning is right, because there is nothing to build from. When a tag is present but lists more than offsets.Length entries, or a Huffman table's sixteen counts add up to more than huffval.Length, the page does refer to tables and they are broken. Today both cases end in the same bare return, so the caller cannot tell "not needed" from "damaged".

The damage is also not contained. The comment beside the Huffman check says outright that the partial stream is discarded and FJpegTables is unchanged. If the same layer built tables for another page earlier, those bytes are still in the field, and a later step would use them for a page they do not belong to. That is worse than having no tables, because the result may be a plausible but wrong picture.

There is a quieter failure in the reads. huffmanACTable, huffmanDCTable and huffval are each reused from one table to the next, and no call to fileStream.Read in these places looks at how much arrived. If an offset points past the end of the file, the read probably leaves the buffer as it was. The code then writes out the previous table again under a new slot number.

Take a page with two AC tables, where the first has counts that sum to 162 and the second has an offset beyond the file. Assuming such a read leaves the buffer alone, under the present lines the second pass finds the first table's sixteen counts still there, sums them to 162 again, passes the range check and emits a duplicate as slot 1. Under the new lines the counts are zeroed first, the sum is 0, and the method raises an error that names AC table 1, its offset and the file.

A second example is a table whose counts sum to 300. Today the check against huffval.Length, which the old comment gives as 256, makes the method return without a word, and FJpegTables keeps its former content. Afterwards the same input produces a message saying that the table declares 300 codes where 1 to 256 are expected, and FJpegTables is null. A sum of 256 is still accepted, since the comparison stays strictly greater than the length.

I considered using the result of fileStream.Read to detect short reads directly. Nothing in these lines uses a result from it, so I would be relying on a contract I have not confirmed. Clearing the buffer before each read needs no such assumption: whatever is not delivered shows up as zeros. If the stream raises its own error at the end of the file, that error simply travels up, which is also acceptable.

The lower bound for a Huffman table therefore moves from zero to one. A table with no codes cannot decode a symbol, so I see no sound page that depends on it. For quantization tables I only reject one in which all 64 entries are zero. Rejecting any single zero entry would be stricter, but it could refuse a slightly odd file that decodes today. The price is that a quantization table cut short partway still gets through, though with zeros in the missing part instead of leftovers from its neighbour. A value list cut short after complete counts passes in the same way.

The count check gains a lower bound too. A tag that is present with a count of zero contributes nothing to the header, yet today it slips past a test that only looks for more than four. I keep the upper limit tied to offsets.Length, because that array is the real constraint, and pass the length to the check so that the two cannot drift apart. The message quotes the tag number, the count found and the allowed range, which should be enough to inspect the file with any TIFF dump tool.

FJpegTables is set to null once all the tags are known to be present and before anything is validated. Doing it there, and not next to each throw, covers every way out, including an exception from the stream itself. On success the field is filled at the end as usual. A page that lacks the tags never reaches that line, so its behaviour does not move. Null should be harmless to whatever reads the field, as it is also the field's natural starting value, but the decoder side is worth checking.

The AC and DC loops hold the same read-and-check sequence, so I move it into one private method that takes the two buffers, the offset, the kind and the slot, and returns the number of values. Repeating a clear, a check and a long message in both loops would invite them to diverge. I choose System.IO.InvalidDataException because it says precisely that the file's content is at fault, and I write it fully qualified so that no new import is needed.

The visible consequence is that a damaged file can now fail while its page is being prepared, where it used to get further. The rest of the layer class calls buildJpegTables() with no arguments and takes nothing back, so that call compiles unchanged. Whether something above it catches exceptions and turns them into a failed open still has to be checked, but a named cause at this point is more useful than a decoder complaint later on.

Tests should pin down the boundary between quiet and loud. A page without tag 520 must not raise anything. A count of 5, a Huffman sum of 300, and a second table whose offset lies past the end of the file should each raise InvalidDataException with the tag or slot in the message. One more case should load a good page and then a damaged one on the same layer, and confirm that the first page's tables are gone. A sound file should still produce the same header bytes as before.

@@ -310,7 +310,8 @@
         }
         /// <summary>
         /// Builds a JPEG stream of SOI, DQT, SOF0, DHT and SOS segments from tag-referenced tables
-        /// and stores it in FJpegTables.
+        /// and stores it in FJpegTables. Tables that are referenced but unusable raise
+        /// InvalidDataException and leave FJpegTables null.
         /// </summary>
         private void buildJpegTables()
         {
@@ -340,11 +341,14 @@
             dcIndex = findTagIndex(520);
             if (dcIndex<0) return ;
 
-            // Each tag may list at most four table offsets, because they share one four-slot
+            // The page does refer to tables, so bytes left by an earlier page are dropped first;
+            // a failure below must not hand them to this page's decoders.
+            FJpegTables = null;
+            // Each tag must list one to four table offsets, because they share one four-slot
             // array.
-            if ((FTags[qIndex].Count > offsets.Length) ||
-                (FTags[acIndex].Count > offsets.Length) ||
-                (FTags[dcIndex].Count > offsets.Length)) return ;
+            checkJpegTableCount(qIndex, offsets.Length);
+            checkJpegTableCount(acIndex, offsets.Length);
+            checkJpegTableCount(dcIndex, offsets.Length);
 
             ushort wValue, wTag;
             // The three SOF sampling bytes become 34, 17, 17 when the subsampling tag is absent or
@@ -398,7 +402,11 @@
               if (FSwapBytes)
                 offsets[i] = __Global.SwapLongInt(offsets[i]);
               fileStream.Position =  (long)offsets[i];
+              // The buffer is reused, so it is cleared first: a table that cannot be read then
+              // shows up as zeros and not as a copy of the one before it.
+              System.Array.Clear(huffmanACTable, 0, huffmanACTable.Length);
               fileStream.Read(huffmanACTable, 64 );
+              checkJpegQuantTable(huffmanACTable, i, offsets[i]);
 
               writeByteFF(tables, ref pos);
               tables[pos]= (byte)(219);
@@ -456,13 +464,9 @@
             {
               if (FSwapBytes)
                 offsets[i] = __Global.SwapLongInt(offsets[i]);
-              fileStream.Position = (long)offsets[i];
-              fileStream.Read(huffmanDCTable, bitsSize);
-              valuesBC =    sumFirst16Bytes(huffmanDCTable);
-              // A total below zero or over 256 aborts the method; the partial stream is discarded
-              // and FJpegTables is unchanged.
-              if ((valuesBC < 0) || (valuesBC > huffval.Length)) return ;
-              fileStream.Read(huffval, valuesBC  );
+              // An unusable table raises an error; the partial stream is discarded and
+              // FJpegTables stays null.
+              valuesBC = readJpegHuffmanTable(huffmanDCTable, huffval, offsets[i], "AC", i);
 
               writeByteFF(tables, ref pos);
               tables[pos]= (byte)196;
@@ -496,11 +500,7 @@
             {
               if (FSwapBytes)
                 offsets[i] = __Global.SwapLongInt(offsets[i]);
-              fileStream.Position = (long)offsets[i];
-              fileStream.Read(huffmanDCTable, bitsSize);
-              valuesBC =  sumFirst16Bytes(huffmanDCTable);
-              if ((valuesBC < 0) || (valuesBC > huffval.Length)) return ;
-              fileStream.Read(huffval, valuesBC  );
+              valuesBC = readJpegHuffmanTable(huffmanDCTable, huffval, offsets[i], "DC", i);
 
               writeByteFF(tables, ref pos);
               tables[pos]= (byte)196;
@@ -567,6 +567,49 @@
             LorlaRel.RTL.__Global.SetLength<byte>(ref huffmanACTable  ,0 );
 
 
+        }
+        /// <summary>
+        /// Rejects a JPEG table tag that lists no offsets or more than maxCount of them.
+        /// </summary>
+        private void checkJpegTableCount( int tagIndex, int maxCount)
+        {
+            if ((FTags[tagIndex].Count < 1) || (FTags[tagIndex].Count > maxCount))
+              throw new System.IO.InvalidDataException(
+                "TIFF tag " + FTags[tagIndex].Tag + " lists " + FTags[tagIndex].Count +
+                " JPEG tables, expected 1 to " + maxCount + ": " + Path);
+        }
+        /// <summary>
+        /// Rejects a quantization table whose entries are all zero, which is also what an
+        /// unreadable table looks like after its buffer has been cleared.
+        /// </summary>
+        private void checkJpegQuantTable( byte[] entries, int slot, uint offset)
+        {
+            for ( int j = 0; j < entries.Length; j++ )
+            {
+              if (entries[j] != 0) return ;
+            }
+            throw new System.IO.InvalidDataException(
+              "JPEG quantization table " + slot + " at offset " + offset +
+              " is empty or cannot be read: " + Path);
+        }
+        /// <summary>
+        /// Reads the code counts and values of one Huffman table and returns the number of values;
+        /// a table with no codes, or with more than the values buffer holds, is rejected.
+        /// </summary>
+        private int readJpegHuffmanTable( byte[] counts, byte[] values, uint offset, string kind, int slot)
+        {
+            // Both buffers are reused, so nothing of the previous table may remain in them.
+            System.Array.Clear(counts, 0, counts.Length);
+            System.Array.Clear(values, 0, values.Length);
+            fileStream.Position = (long)offset;
+            fileStream.Read(counts, counts.Length);
+            int valuesBC = sumFirst16Bytes(counts);
+            if ((valuesBC < 1) || (valuesBC > values.Length))
+              throw new System.IO.InvalidDataException(
+                "JPEG " + kind + " table " + slot + " at offset " + offset + " declares " +
+                valuesBC + " codes, expected 1 to " + values.Length + ": " + Path);
+            fileStream.Read(values, valuesBC);
+            return valuesBC;
         }
         /// <summary>
         /// Scans FTags linearly and returns the index of the first entry with this tag, or -1 when
